A fabrication part that is located by a line instead of a point, as straight runs usually are, is never moved to the requested origin, yet the placement check still reports it as correctly placed. Such parts should end up at the origin like any other. A part whose position cannot be read should count as possibly misplaced, so that the source element is not given up for it.

The move and the later check both read the location only as a LocationPoint, and they treat a failed cast in opposite ways. In the move, a null locPt means that nothing happens, and no note is added. In the check, a null locCheck sets partPlaced to true. A part with a LocationCurve therefore misses the move and passes the verification for the same reason. partPlaced is probably what lets the stage go on to ghost or delete the source element, so a false pass here can cost the user the only correctly positioned geometry.

Take an origin of (120, 40, 0) and a straight part created from (0, 0, 0) to (5, 0, 0). At present it stays where it is, about 126.5 feet from its target, and partPlaced still becomes true. Once both places read one reference point, the part's start point gives a delta of (120, 40, 0), the run starts at the origin, and the check measures a distance of zero. If the move throws instead, the existing note is written, the check measures about 126.5 against the limit of 50, and the part is reported as not placed.

Only tightening the check would be simpler, but every line-located part with a distant origin would then be left in the wrong spot and flagged. The move has to understand these parts too, and both places should share one definition of the reference point so that they cannot drift apart again. For a curve I take its first endpoint over its midpoint. If a length is written after the move, a midpoint shifts as the part grows, while the start holds still as long as growth is from the far end. It still has to be checked that the origin supplied for linear source elements means their start; if it means the centre, the part would sit half a length off.

A location that is neither a point nor a curve gives no reference point. The move is then skipped as it is today, but the check no longer passes, because there is nothing to measure. That is a deliberate change in outcome: keeping a source element too long is easier to put right than losing it. An unbound curve makes GetEndPoint throw. Both calls sit inside the existing try blocks, so the move records its note and the check does not reach the assignment that would mark the part as placed.

Point-located parts keep their results: a part at (1, 0, 0) with origin (5, 2, 0) still moves by (4, 2, 0), and the comparison with 50.0 is the same. I leave that limit alone, since how strict it ought to be is a separate question. Tests should pin down a line-located part ending with its start at the origin, the same part failing the check when the move fails far from the target, a part with no usable location failing the check, and the unchanged point case.

@@ -64,13 +64,13 @@
             {
                 if (origin != XYZ.Zero)
                 {
-                    LocationPoint locPt = part.Location as LocationPoint;
-                    if (locPt != null)
+                    XYZ anchor = GetAnchorPoint(part);
+                    if (anchor != null)
                     {
                         // The move is relative: delta is the target origin minus the part's
-                        // current point. Example: a part at (1,0,0) with origin (5,2,0) is moved
-                        // by (4,2,0).
-                        XYZ delta = origin - locPt.Point;
+                        // current anchor point. Example: a part at (1,0,0) with origin (5,2,0) is
+                        // moved by (4,2,0).
+                        XYZ delta = origin - anchor;
                         ElementTransformUtils.MoveElement(_doc, part.Id, delta);
                     }
                 }
@@ -154,14 +154,11 @@
                 FabricationPart placedPart = _doc.GetElement(part.Id) as FabricationPart;
                 if (placedPart != null && placedPart.IsValidObject)
                 {
-                    // Placement passes when the point lies within 50 internal units (feet) of the
-                    // intended origin, which is XYZ.Zero when none was given. A part whose
-                    // location is not a point counts as placed.
-                    LocationPoint locCheck = placedPart.Location as LocationPoint;
-                    if (locCheck != null)
-                        partPlaced = locCheck.Point.DistanceTo(origin) < 50.0;
-                    else
-                        partPlaced = true;
+                    // Placement passes when the anchor point lies within 50 internal units (feet)
+                    // of the intended origin, which is XYZ.Zero when none was given. A part
+                    // without an anchor point cannot be verified and counts as not placed.
+                    XYZ placedAnchor = GetAnchorPoint(placedPart);
+                    partPlaced = placedAnchor != null && placedAnchor.DistanceTo(origin) < 50.0;
                 }
             }
             catch { }
@@ -238,6 +235,20 @@
                     ctx.AddNote("CommitToRevit: parameter '" + paramName + "' not found on fabrication part");
             }
             catch (Exception ex) { ctx.AddNote("CommitToRevit: could not set '" + paramName + "': " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns the point that is moved to, and verified against, the target origin: the
+        /// location point, or the start of the location curve for straight parts. Null means the
+        /// part has neither kind of location.
+        /// </summary>
+        private static XYZ GetAnchorPoint(FabricationPart part)
+        {
+            LocationPoint locPt = part.Location as LocationPoint;
+            if (locPt != null) return locPt.Point;
+
+            LocationCurve locCurve = part.Location as LocationCurve;
+            return locCurve != null ? locCurve.Curve.GetEndPoint(0) : null;
         }
 
         /// <summary>
